The global volume tests only cover half of what AudioManager promises. The one volume test changes the sounds volume and checks that music is left alone. Nothing shows that the music volume or the UI sounds volume reaches only its own kind. Nothing checks that a volume change also applies to clips played afterwards, or that restoring a volume restores the original level. The stop check also ignores UI sounds. Every global volume should get the same coverage, and stopping music should be shown to leave both sounds and UI sounds playing.

The present volume test, AGlobalVolumeReachesOnlyItsKindAndStoppingMusicLeavesSounds, resets GlobalMusicVolume and GlobalSoundsVolume to 1 and plays one music clip and one sound at base 0.5. It then sets GlobalSoundsVolume to 0.5 and asserts the pair (0.5f, 0.25f). It finishes by calling StopAllMusic and asserting (false, true) for isPlaying. It has one direction of one volume and two of the three kinds. The Play helper takes a bool, so it cannot produce a UI sound at all. That is the root of the gap: the helper's shape limits the test to music and sounds.

The binding test above does touch GlobalUISoundsVolume. It sets it to 0.75 before playing the UI click, and it checks that 0.8 × 0.75 comes out near 0.6. That only proves the volume is applied when a clip starts. It says nothing about a change reaching a UI sound that is already playing. It also says nothing about the music volume moving on its own while sounds stay put. The binding test also leaves GlobalUISoundsVolume at 0.75. The volume test today does not reset it, which is harmless only because it never plays a UI sound.

I want the same claim made for every kind: changing one global volume moves that kind and nothing else. The code already suggests two ways to do this. I could copy the existing test twice, once for music and once for UI sounds. Or I could turn it into a theory over the kind. Three near-copies would drift apart, and the claim really is one claim with a parameter. So I go with a Theory with one InlineData per kind. That also means the expected values come from one rule instead of three hand-written tuples.

For that I need a kind type. A bool cannot say "UI sound", so I introduce an enum with Music, Sound and UISound. It has to be public. The theory method is public and takes the enum as a parameter, and C# rejects a public method whose parameter type is less accessible than the method. I put it near the top of the class beside the domain field, where a reader meets it before the tests that use it.

Play becomes a switch over that kind. Music still goes through PlayMusic with the same arguments, and sounds through PlaySound. The new case calls PlayUISound with the clip and 0.5, the same call shape the binding test already uses. The clip name becomes the kind's name. Names were only ever labels here, because GetAudio is keyed by the clip object.

Around Play I add three small static helpers. One sets the global volume belonging to a kind. One plays a fresh clip of each kind and returns their AudioSources in a Dictionary keyed by kind. One reads the three volumes into a (float, float, float) tuple in the order music, sound, UI sound. The tuple keeps the existing style of comparing several values in one Assert.Equal. A failure then shows all three numbers at once instead of stopping at the first one.

The theory resets all three global volumes to 1 first. That includes GlobalUISoundsVolume, which the old test never touched and which the binding test may have left at 0.75. It then plays one clip of each kind. A local function gives the expected volume per kind: 0.25 for the chosen kind, 0.5 for the others. Setting the chosen volume to 0.5 should leave every source at 0.5 × 1 = 0.5, except the chosen one at 0.5 × 0.5 = 0.25.

Take the Sound case as an example. The expected tuple is (0.5f, 0.25f, 0.5f), which is the old (0.5f, 0.25f) check with the UI sound added. So that case keeps everything the old assertion demanded. For the Music case, the old test checked nothing. The new one expects (0.25f, 0.5f, 0.5f). For UISound it expects (0.5f, 0.5f, 0.25f). All of these are products of 0.5 and 1, which are exact in binary floating point. So unlike the 0.8 × 0.75 case, exact equality is safe and no precision argument is needed.

Two further checks sharpen the theory. First, a clip of the chosen kind played after the change must start at 0.25. The change has to be remembered, not just pushed once into the sources that exist. Second, setting the chosen volume back to 1 must bring all three to (0.5f, 0.5f, 0.5f). This pins down that each source's volume is worked out from its base each time. An implementation that multiplied the current volume by the new global one would leave 0.25 there, and this assertion would catch it. It also leaves the chosen global volume at 1 when the case ends, which is kinder to whatever runs next.

The Sound case rests on behaviour the old test already asserted. The Music and UISound cases assume that AudioManager pushes those global volumes into already-playing sources the same way it does for sounds. That is probably how it works, given the symmetry of the three properties, but it still has to be checked against the manager. If either case fails, the test has found a real inconsistency, not an error in the test.

Stopping music gets its own Fact, since it has nothing to do with volumes and mixing the two made the old test's name a sentence. It plays one clip of each kind, calls StopAllMusic, and asserts (false, true, true) for the music, sound and UI sound isPlaying values. The first two values are exactly what the old test asserted. The third is new. It mirrors the binding test's observation that only the music is reported as destroyed, now stated in terms of playback. This test does not reset the volumes, because isPlaying does not depend on them.

State shared between tests is the main edge case. AudioManager keeps its volumes and its OnDestroyCallback in static members. xUnit runs the tests of one class one after another, including the cases of a theory, so there is no concurrent interference inside this class. Order between tests is not fixed, though, which is why the theory resets all three volumes itself instead of relying on defaults. Clips left playing by earlier tests do no harm. Every check reads the sources of clips the test itself just created, and each Play call makes a new AudioClip, so GetAudio never returns an older entry.

The file header says the class checks how the global volumes scale each sound's volume. I update it to say that each of the three volumes scales only its own kind, and that stopping music leaves the other two playing. That way the summary matches what the tests now cover. Both Dictionary and the Xunit attributes come from namespaces the file already imports, so no new using lines are needed.

Nothing under test changes. The binding test is untouched, and the old volume test's assertions all survive, either in the theory's Sound case or in the stop test. What a test run now pins down is stricter. Each kind is scaled by its own global volume only, both for playing clips and for clips started later. Volumes are recomputed from base values rather than compounded. And StopAllMusic stops music alone, leaving sounds and UI sounds running.

@@ -1,7 +1,8 @@
 /*
  * Calls List and AudioManager members the way the interpreter does, through the redirections the
- * generated bindings register, and checks the values that come back. It also checks how the global
- * volumes scale the volume each sound is played at.
+ * generated bindings register, and checks the values that come back. It also checks how each of the
+ * three global volumes scales only the music, the sounds or the UI sounds it belongs to, and that
+ * stopping the music leaves the other two playing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// freshly registered bindings.
         /// </summary>
         private readonly AppDomain mApp = new AppDomain();
+
+        /// <summary>
+        /// The three kinds of audio AudioManager plays, each scaled by its own global volume. It is
+        /// public because the volume theory takes it as a parameter.
+        /// </summary>
+        public enum AudioKind
+        {
+            Music,
+            Sound,
+            UISound
+        }
 
         public BindingTests()
         {
@@ -106,38 +118,102 @@
             AudioManager.OnDestroyCallback = null;
         }
 
-        [Fact]
-        public void AGlobalVolumeReachesOnlyItsKindAndStoppingMusicLeavesSounds()
-        {
-            // The global volumes are static and another test may have changed them, so both are
+        [Theory]
+        [InlineData(AudioKind.Music)]
+        [InlineData(AudioKind.Sound)]
+        [InlineData(AudioKind.UISound)]
+        public void AGlobalVolumeReachesOnlyItsKind(AudioKind rKind)
+        {
+            // The global volumes are static and another test may have changed them, so all three are
             // reset first.
             AudioManager.GlobalMusicVolume = 1f;
             AudioManager.GlobalSoundsVolume = 1f;
-            AudioSource rMusic = AudioManager.GetAudio(Play(true)).Source;
-            AudioSource rSound = AudioManager.GetAudio(Play(false)).Source;
-
-            AudioManager.GlobalSoundsVolume = 0.5f;
-            // The sound goes from 0.5 × 1 to 0.5 × 0.5 = 0.25, while the music stays at 0.5.
-            Assert.Equal((0.5f, 0.25f), (rMusic.volume, rSound.volume));
+            AudioManager.GlobalUISoundsVolume = 1f;
+            Dictionary<AudioKind, AudioSource> rSources = PlayOneOfEach();
+            float Changed(AudioKind rOther) => rOther == rKind ? 0.25f : 0.5f;
+
+            SetGlobalVolume(rKind, 0.5f);
+            // Every clip plays at base 0.5, so the chosen kind goes from 0.5 × 1 to 0.5 × 0.5 = 0.25,
+            // while the other two stay at 0.5.
+            Assert.Equal((Changed(AudioKind.Music), Changed(AudioKind.Sound), Changed(AudioKind.UISound)), Volumes(rSources));
+            // A clip of the chosen kind played after the change starts at the new volume as well.
+            Assert.Equal(0.25f, AudioManager.GetAudio(Play(rKind)).Source.volume);
+
+            // Going back to 1 brings the chosen kind back to 0.5, so the volume is worked out from
+            // the base each time and not from the value it was last scaled to.
+            SetGlobalVolume(rKind, 1f);
+            Assert.Equal((0.5f, 0.5f, 0.5f), Volumes(rSources));
+        }
+
+        [Fact]
+        public void StoppingMusicLeavesSoundsAndUISounds()
+        {
+            Dictionary<AudioKind, AudioSource> rSources = PlayOneOfEach();
 
             AudioManager.StopAllMusic();
-            Assert.Equal((false, true), (rMusic.isPlaying, rSound.isPlaying));
-        }
-
-        /// <summary>
-        /// Plays a new clip at base volume 0.5 as music or as a sound, and returns the clip, which
-        /// GetAudio takes as its key.
-        /// </summary>
-        private static AudioClip Play(bool rMusic)
-        {
-            AudioClip rClip = new AudioClip { name = rMusic ? "music" : "sound" };
-            if (rMusic)
+            // Only the music stops; the sound and the UI sound keep playing.
+            Assert.Equal((false, true, true), (rSources[AudioKind.Music].isPlaying, rSources[AudioKind.Sound].isPlaying,
+                rSources[AudioKind.UISound].isPlaying));
+        }
+
+        /// <summary>
+        /// Sets the global volume that belongs to the given kind.
+        /// </summary>
+        private static void SetGlobalVolume(AudioKind rKind, float rVolume)
+        {
+            switch (rKind)
             {
-                AudioManager.PlayMusic(rClip.name, rClip, 0.5f, true, true);
+                case AudioKind.Music:
+                    AudioManager.GlobalMusicVolume = rVolume;
+                    break;
+                case AudioKind.Sound:
+                    AudioManager.GlobalSoundsVolume = rVolume;
+                    break;
+                default:
+                    AudioManager.GlobalUISoundsVolume = rVolume;
+                    break;
             }
-            else
+        }
+
+        /// <summary>
+        /// Plays one new clip of each kind and returns their sources by kind.
+        /// </summary>
+        private static Dictionary<AudioKind, AudioSource> PlayOneOfEach()
+        {
+            Dictionary<AudioKind, AudioSource> rSources = new Dictionary<AudioKind, AudioSource>();
+            foreach (AudioKind rKind in new[] { AudioKind.Music, AudioKind.Sound, AudioKind.UISound })
             {
-                AudioManager.PlaySound(rClip.name, rClip, 0.5f);
+                rSources[rKind] = AudioManager.GetAudio(Play(rKind)).Source;
+            }
+            return rSources;
+        }
+
+        /// <summary>
+        /// Reads the current volumes of the music, the sound and the UI sound, in that order.
+        /// </summary>
+        private static (float, float, float) Volumes(Dictionary<AudioKind, AudioSource> rSources)
+        {
+            return (rSources[AudioKind.Music].volume, rSources[AudioKind.Sound].volume, rSources[AudioKind.UISound].volume);
+        }
+
+        /// <summary>
+        /// Plays a new clip at base volume 0.5 as music, as a sound or as a UI sound, and returns
+        /// the clip, which GetAudio takes as its key.
+        /// </summary>
+        private static AudioClip Play(AudioKind rKind)
+        {
+            AudioClip rClip = new AudioClip { name = rKind.ToString() };
+            switch (rKind)
+            {
+                case AudioKind.Music:
+                    AudioManager.PlayMusic(rClip.name, rClip, 0.5f, true, true);
+                    break;
+                case AudioKind.Sound:
+                    AudioManager.PlaySound(rClip.name, rClip, 0.5f);
+                    break;
+                default:
+                    AudioManager.PlayUISound(rClip, 0.5f);
+                    break;
             }
             return rClip;
         }
